After an automatic draft round, the scheduler can report which player was taken in the previous round, but not why. A pick may come from the team's own queued player, its stored position for the turn, a shortage of starters, a shortage of depth, or a plain comparison with the pool, and all of these look identical afterwards. Callers should be able to ask which rule decided any round of the running draft, including the last one, and get a clear "nothing saved" answer otherwise. Which players are picked, and what is stored, must not change.

ProcessRound decides a pick through a chain of rules, and every branch ends in the same way, by putting a value in `_currentRound.IdPlayer`. The queued player does it, the best pool player of a stored type does it, and the nested conditional at the end of the search does it for three further candidates. Once that assignment is made, the knowledge of which branch ran is gone. The method then returns only the boolean from UpdateDraftRounds, so the caller learns that a pick was saved and nothing about its cause.

That matters because the rules mean very different things to someone following a draft. A player taken because the team queued him is the team's own decision. A player taken because the roster lacks starters is the scheduler's decision. Seen from outside, both are just a player id. The thread that drives the scheduler already logs `LastLapNumber` as the draft advances, so there is a natural reader for the reason next to it.

Take a concrete round. Suppose the team has nothing queued, no usable stored type, and the search ends with `playerDraftTitulaire` at id 501, `playerDraftPackage` at id 622 and `playerDraft` at id 700. Under the present lines the conditional yields 501, the round is saved and the method returns true. Now suppose another team simply queued player 501. The first branch yields 501, the round is saved and the method returns true. The two outcomes cannot be told apart.

With the new lines the player ids and the return values are the same, but the first case records `MissingStarter` and the second records `TeamChoice`. If `playerDraftTitulaire` were null in the first case, the pick would be 622 and the record `MissingDepth`. If both were null, it would be 700 and `LargestUpgrade`. Each of those answers matches the branch that really supplied the id, because the two are set side by side.

I want the reason as an enum and not as a text. A caller may wish to count the picks that came from the teams' own choices or to word the message itself, and a string would force it to compare texts. I list the values in the order in which the rules are tried, so the type doubles as a short description of the precedence. `None` comes first, which makes it the default content of a fresh array.

A single field holding the latest reason would be the smallest solution, but it fits this class badly. `LastLapPlayerId` speaks about the round just before the current one, reading entry `_nextRoundIndex - 2`. A field overwritten on each ProcessRound would describe the current round once it is processed and the previous one until then, so paired with `LastLapPlayerId` it would sometimes be off by one round. Keeping one reason per round avoids that confusion.

I could also put the reason on the round object itself, since it already carries the player. That object is what gets written to the database, though, and adding a member there would touch a stored table for something that only concerns the running draft. An array parallel to `_draftRounds.DataList` stays entirely inside the scheduler. It is allocated in Init beside the reset of `_nextRoundIndex`, with one slot per loaded round, so running Init again starts from a clean slate.

The index needs care. MoveNextRound probably takes the entry at `_nextRoundIndex` and then advances it, which puts the round being processed at `_nextRoundIndex - 1`. The existing comment in `LastLapPlayerId` agrees, since it calls entry `_nextRoundIndex - 2` the round just before the current one. With the index at 3, ProcessRound therefore writes slot 2, which is position 3 when counted from one. When the next round is taken the index becomes 4, and `LastLapPlayerId` reads that same entry 2.

For reading, I offer `LastLapPickOrigin` beside the two existing last-lap properties, and a lookup by position, `GetPickOrigin`. The property alone would leave a gap. When no round remains, nothing moves the draft on any more, so the final round never becomes the previous one and its reason could never be read. With the lookup, `LastLapNumber + 1` addresses the current round, and a caller can also walk all positions after the draft to build a summary.

Positions are one-based to match `LastLapNumber`, so the property is simply the lookup applied to that number. Zero then means that no earlier round exists, and the lookup answers `None` for it, as it does for anything beyond the loaded rounds. I prefer that to an exception because the last-lap members already answer with a plain zero in the early state. The field starts as an empty array, so asking before Init also gives `None`.

One thing worth stating in the documentation is that this position is the place in the loaded list and not the stored `Lap` value. The two probably coincide for a draft that starts from its first round, but the list appears to hold only rounds without a player, so a draft resumed halfway would count from one again. `LastLapNumber` already counts that way, and using a second numbering here would be worse than sharing its limits.

The reason is stored only after UpdateDraftRounds returns true. Recording it earlier would claim a saved pick for a round whose writes failed. On failure the method still returns false exactly as before, and the slot keeps `None`. A round that the caller lets pass through `InitRound` without calling ProcessRound probably ends up the same way, which is the honest answer, since no rule of the scheduler chose anything there.

I replace the nested conditional with an if chain because each arm now has two things to set. The order is kept: starter shortage, then depth shortage, then the best remaining difference. The last arm still reads `playerDraft.Id` without a check, so a search that finds no candidate at all fails in the same way as today. A stored type for which `average` is null also falls through as before, and the recorded reason is then the search rule that actually decided.

A test should drive one round through each of the five rules and check both the player id and the recorded reason, with the three-candidate case above to pin the precedence. It should confirm that the reason appears under `LastLapNumber + 1` right after ProcessRound and under `LastLapPickOrigin` once another round is taken. Position zero, a position past the end, a read before Init and a failed save should all give `None`. The existing calls from the draft thread need no change, because every member they use keeps its signature and result.

@@ -21,6 +21,43 @@
 
 namespace ShadowScheduler
 {
+    /// <summary>
+    /// Rule that chose the player of a draft round. The values follow the order in which
+    /// ProcessRound tries the rules.
+    /// </summary>
+    enum DraftPickOrigin
+    {
+        /// <summary>
+        /// No pick was saved by ProcessRound for the round.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The player was queued by the team itself.
+        /// </summary>
+        TeamChoice,
+
+        /// <summary>
+        /// Best pool player of the type the team stored for the turn.
+        /// </summary>
+        TeamTypeChoice,
+
+        /// <summary>
+        /// Best pool player of a type for which the team lacks starters.
+        /// </summary>
+        MissingStarter,
+
+        /// <summary>
+        /// Best pool player of a type for which the team has its starters but lacks depth.
+        /// </summary>
+        MissingDepth,
+
+        /// <summary>
+        /// Pool player who compares best with the team's own best player of the same type.
+        /// </summary>
+        LargestUpgrade
+    }
+
     class DraftScheduler
     {
         uint _idWorld;
@@ -68,6 +105,12 @@
         /// Index du prochain tour a executer
         /// </summary>
         int _nextRoundIndex;
+
+        /// <summary>
+        /// Rule behind each saved pick, one entry per round of _draftRounds in the same order.
+        /// Empty until Init is called.
+        /// </summary>
+        DraftPickOrigin[] _pickOrigins = new DraftPickOrigin[0];
 
         public int LastLapNumber
         {
@@ -92,6 +135,32 @@
                 // round counted by LastLapNumber.
                 return _draftRounds.DataList[_nextRoundIndex - 2].IdPlayer.Value;
             }
+        }
+
+        /// <summary>
+        /// Rule that chose the player given by LastLapPlayerId.
+        /// </summary>
+        public DraftPickOrigin LastLapPickOrigin
+        {
+            get
+            {
+                // LastLapNumber is 0 until a second round is taken, which gives None.
+                return GetPickOrigin(LastLapNumber);
+            }
+        }
+
+        /// <summary>
+        /// Get the rule that chose the player of a round. LastLapNumber + 1 is the current round,
+        /// which is the only way to read the final round of the draft.
+        /// </summary>
+        /// <param name="lapNumber">One-based position in the loaded rounds, counted like
+        /// LastLapNumber; it is not the stored Lap value</param>
+        /// <returns>None when no pick was saved for this position or no such round is loaded</returns>
+        public DraftPickOrigin GetPickOrigin(int lapNumber)
+        {
+            if (lapNumber < 1 || lapNumber > _pickOrigins.Length)
+                return DraftPickOrigin.None;
+            return _pickOrigins[lapNumber - 1];
         }
 
         /// <summary>
@@ -138,6 +207,8 @@
             _managerLapTime = new TimeSpan(0, 3, 0);
             _autoLapTime = new TimeSpan(0, 0, 11);
             _nextRoundIndex = 0;
+            // Every entry starts as None, until ProcessRound saves a pick for its round.
+            _pickOrigins = new DraftPickOrigin[_draftRounds.DataList.Count];
 
             // Managers 
             var filterManager = new SqlFilterManager() { TypeManagerOr1 = TypeManager.ASSIST_ATT, TypeManagerOr2 = TypeManager.ASSIST_DEF };
@@ -374,9 +445,11 @@
             // A stored player choice for this team takes priority and is used without any check
             // against the pool.
             var sqlInfoDraftTeamPlayer = SqlQuery.SelectUnique<SqlInfoDraftTeamPlayer, SqlTableInfoDraftTeamPlayer>(filterInfoDraftTeamPlayer, sqlHandler);
+            DraftPickOrigin origin;
             if (sqlInfoDraftTeamPlayer != null)
             {
                 _currentRound.IdPlayer = sqlInfoDraftTeamPlayer.IdPlayer;
+                origin = DraftPickOrigin.TeamChoice;
             }
             else
             {
@@ -396,6 +469,7 @@
                 {
                     // Soit la selection type pour un joueur indique
                     _currentRound.IdPlayer = average.sqlPlayer.Id;
+                    origin = DraftPickOrigin.TeamTypeChoice;
                 }
                 else
                 {
@@ -462,12 +536,32 @@
                         }
                     }
 
-                    _currentRound.IdPlayer = playerDraftTitulaire != null ? playerDraftTitulaire.Id : playerDraftPackage != null ? playerDraftPackage.Id : playerDraft.Id;
+                    if (playerDraftTitulaire != null)
+                    {
+                        _currentRound.IdPlayer = playerDraftTitulaire.Id;
+                        origin = DraftPickOrigin.MissingStarter;
+                    }
+                    else if (playerDraftPackage != null)
+                    {
+                        _currentRound.IdPlayer = playerDraftPackage.Id;
+                        origin = DraftPickOrigin.MissingDepth;
+                    }
+                    else
+                    {
+                        _currentRound.IdPlayer = playerDraft.Id;
+                        origin = DraftPickOrigin.LargestUpgrade;
+                    }
                 }
             }
 
             // The result of ProcessRound is whether every write in UpdateDraftRounds succeeded.
-            return UpdateDraftRounds(_currentRound, sqlHandler);
+            if (!UpdateDraftRounds(_currentRound, sqlHandler))
+                return false;
+
+            // The current round is the entry just before _nextRoundIndex. Its origin is kept only
+            // once the pick is saved.
+            _pickOrigins[_nextRoundIndex - 1] = origin;
+            return true;
         }
 
 
